isINTriangle gives no sign when it is used wrongly. If the point or v0 carries a NaN or infinite x or z, it just returns false, which looks the same as "outside". If v0 lies on the line through the two far corners, the "triangle" has no area. The area comparison then reports points on that line as inside and everything else as outside. Both cases should fail loudly, with a message that names the bad argument and its value. Valid calls must keep returning exactly what they return today.

The method builds the two far corners v1 and v2 from the object's transform, 30° either side of forward and `distance` out. It then compares areas on the x-z plane. allTriangle is the area of (v0, v1, v2), and smallTriangle is the sum of the three sub-triangles formed with the test point. If the two agree within a hard-coded 0.01f, the point counts as inside. Any point outside makes the sum strictly larger, so the test is sound for a proper triangle. It says nothing useful when the inputs are bad.

The first gap is non-finite input. If point.x is NaN, then px is NaN, smallTriangle becomes NaN, and Mathf.Abs(allTriangle - NaN) <= 0.01f is false. The method returns false. A NaN in v0 poisons allTriangle as well and gives the same false. Infinities do the same. Infinity minus infinity gives NaN, or the difference is infinite, and either way the comparison fails. So a caller who passes garbage, perhaps from a division by zero in its own position maths, gets a plausible "not in the triangle". It has no way to tell that from a real outside answer.

The second gap is a degenerate triangle. v0 is supplied by the caller, and the far corners come from the transform. Nothing stops v0 from sitting on the line through v1 and v2. Take v0 at the midpoint of the far edge. allTriangle is then 0. For a point on the line through v1 and v2, all three sub-triangles have zero area, the difference is 0, and the method returns true. For any other point it returns false. The caller asked about a triangle and got an answer about a line, with nothing in the result to show it. The fixed 0.01f tolerance makes this worse near the degenerate case. Once the whole triangle's area is no bigger than the tolerance, the comparison can no longer tell a thin sliver from noise.

I want both situations to become exceptions that carry useful text. For the first, I add a small private helper that checks only the x and z components of a vector. It throws ArgumentException with the parameter name and the full vector value. I check only x and z on purpose. The method already says height is ignored, so a NaN in y cannot affect the result, and rejecting it would break callers who never relied on y. I call the helper for both point and v0 before any other work.

For the second, I check allTriangle right after it is computed. If it is not above the tolerance, I throw ArgumentException for "v0". The message gives v0, both far corners, the computed area and the tolerance, and says v0 must not lie on the line through the far corners. To keep the threshold and the comparison tied together, I lift the 0.01f into a private const, areaTolerance, with a comment giving its unit as square units on the x-z plane. The inside test then uses it too, so the value and the result of the comparison are unchanged.

I considered returning false and calling Debug.LogWarning instead, since the file already uses Debug. That keeps the ambiguity, though: the caller still receives a value that reads as "outside", and a warning in the console is easy to miss when the check runs every frame. I also considered a tolerance relative to the triangle's size. That changes which points count as inside for valid triangles, and this task is about reporting misuse, not changing geometry. An exception is the only option that separates "bad question" from "no".

Throwing ArgumentException needs System, so I add using System next to UnityEngine. The file uses neither Random nor Object, so the two namespaces cause no ambiguity. The header comment describes isINTriangle, and it would become incomplete, so I add a sentence saying when it throws. The messages are built with plain string concatenation, which works on any C# version Unity may compile with.

On existing callers: they put the object at the origin and pass v0 as the zero vector, so v0 is the apex. The far corners are 20 units out and 60° apart, so allTriangle is 0.5 × 20 × 20 × sin 60°, about 173.2. That is far above 0.01, and every coordinate is finite. Their calls reach the same comparison with the same tolerance and get the same true and false answers. Under the new code, a call with point (NaN, 0, 0) throws an ArgumentException naming "point" instead of returning false. A call with v0 at the midpoint of the far edge throws one naming "v0" instead of returning true for points on that edge.

Tests should pin down four things. A NaN or infinite x or z in either argument throws, and the exception's ParamName is "point" or "v0". A NaN in y alone does not throw and gives the same answer as y = 0. A v0 on the far edge's line throws. The existing inside and outside cases for the apex-at-origin setup keep their results.

@@ -2,8 +2,11 @@
  * Draws in the Scene view each frame a forward line of length 20 and a triangle. The triangle is
  * formed by this object and two points 20 units out at yaw offsets of 30° to the left and right.
  * isINTriangle tests a point against a triangle on the x-z plane made of those two far points and
- * a vertex v0 given by the caller, by comparing areas.
+ * a vertex v0 given by the caller, by comparing areas. It throws an ArgumentException when point
+ * or v0 has a NaN or infinite x or z, or when v0 lies on the line through the two far points so
+ * that the triangle has no area to compare against.
  */
+using System;
 using UnityEngine;
 
 public class TestDIs : MonoBehaviour
@@ -11,6 +14,9 @@
     public Transform target;
 
     private float distance = 20;
+
+    // Tolerance, in square units on the x-z plane, used when comparing triangle areas.
+    private const float areaTolerance = 0.01f;
 
 	void Start ()
     {
@@ -45,6 +51,9 @@
 
     public bool isINTriangle(Vector3 point, Vector3 v0)
     {
+        RequireFiniteXZ(point, "point");
+        RequireFiniteXZ(v0, "v0");
+
         //三角形的两个顶点  
         Quaternion rot_left = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y - 30f, transform.rotation.eulerAngles.z);
         Quaternion rot_right = Quaternion.Euler(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y + 30f, transform.rotation.eulerAngles.z);
@@ -68,14 +77,32 @@
         //三角形(v0, v1, v2) 的面积是 | (v0x*v1y + v1x*v2y + v2x*v0y - v1x*v0y - v2x*v1y - v0x*v2y)/2 | ,注意 | | 符号表示绝对值
         float allTriangle = triangleArea(v0x, v0z, v1x, v1z, v2x, v2z); //算出你这个三角形的面积
 
+        if (allTriangle <= areaTolerance)
+        {
+            throw new ArgumentException("The triangle formed by v0 " + v0 + " and the far corners " + v1 + " and " + v2
+                + " has an area of " + allTriangle + " on the x-z plane, which is not above the tolerance of " + areaTolerance
+                + "; v0 must not lie on the line through the far corners.", "v0");
+        }
+
         float smallTriangle = triangleArea(v0x, v0z, v1x, v1z, px, pz) + triangleArea(v0x, v0z, px, pz, v2x, v2z) + triangleArea(px, pz, v1x, v1z, v2x, v2z); 
         //算出你这个要判断点在你给的这个三角形中构成的部分小三角形的面积之和
 
-        if (Mathf.Abs(allTriangle - smallTriangle) <= 0.01f)
+        if (Mathf.Abs(allTriangle - smallTriangle) <= areaTolerance)
         {
             return true;
         }
 
         return false;
     }
+
+    // Throws when the x or z component is NaN or infinite; the area test would otherwise quietly
+    // return false. The y component is ignored, as it is in isINTriangle.
+    private static void RequireFiniteXZ(Vector3 v, string paramName)
+    {
+        if (float.IsNaN(v.x) || float.IsInfinity(v.x) || float.IsNaN(v.z) || float.IsInfinity(v.z))
+        {
+            throw new ArgumentException(paramName + " must have finite x and z components, but was ("
+                + v.x + ", " + v.y + ", " + v.z + ").", paramName);
+        }
+    }
 }
